An upgrade cannot say which weapons it will improve. The rule sits inside the code that applies it, so the only way to find out is to apply it. The weapon class stored on the upgrade is no substitute: global upgrades carry none yet reach every weapon, and the bullet bonus raises Heavy weapons. Pickups and menus should be able to ask, without changing anything, whether an upgrade gives weapons of a certain class a damage, rate or level change, and whether one particular weapon still has something to gain. What each weapon receives today must stay exactly the same.

ApplyToWeapon holds two kinds of knowledge at once. It knows what an upgrade gives a weapon, through UpgradeDamages, UpgradeShootingRate and UpgradeClass, and it knows which weapons qualify, through a comparison inside each class-bound case. The second kind is useful well before the upgrade is granted, for instance when a screen wants to point out that a pickup helps the weapon in hand. Today it can only be reached by performing the upgrade.

The obvious shortcut for a caller is to compare the weapon's class with the upgrade's weaponClass. That works for the drop-rate types, because their case makes the same comparison. It fails for the global types: the comment on GetWeaponClass says they give None, while the DamageBonus case in ApplyToWeapon has no class condition at all. A caller relying on the field would conclude that a global damage upgrade helps nobody.

The shortcut also fails for WeaponBulletBonus. The mapping comment says the weapon-bonus variant of a class shares its value with the drop-rate variant, so this type is labelled with the bullets class. Its case in ApplyToWeapon nevertheless tests for WeaponClass.Heavy, and the comment beside it says the level is for all Heavy weapons. A label and a recipient are therefore two different facts here, and only the first can be asked for.

I want the second fact available as a plain question on the upgrade. AffectsWeaponClass takes a weapon class and returns whether ApplyToWeapon gives such weapons a damage, rate or class-level change. The two global types answer true for anything, the drop-rate types compare with their own weaponClass, the six-way family of weapon bonuses names its class explicitly except for bots, and every remaining type answers false.

A class-level answer is not quite enough for a weapon already in the scene. The upgrade keeps a record of the weapons it has handled, and a recorded weapon gets nothing on a later call. WouldImprove covers that: it returns false for a null weapon or one in the record, and otherwise defers to the class question. It never creates the list or adds to it, because a question that marks a weapon as handled would cost that weapon its bonus.

I could leave the switch in ApplyToWeapon alone and write the query beside it, but then the same rule would live in two places. The first time someone moves a bonus to another class, the screen and the game would disagree. So ApplyToWeapon asks AffectsWeaponClass once and returns when the answer is no, and its cases keep only what is given. The Bullet, Energy and Heavy bonuses then have identical bodies and can share one.

The place of that early return matters. The present code records the weapon before the switch for every type, and its comment says a weapon counts as handled even when the class does not match. If the class test came before the record, a mismatched weapon would stay unrecorded and could be served on a later call should its class ever differ. I keep the record first and the test second, so that promise holds.

Another option is to correct the mapping in GetWeaponClass so that the field itself tells the truth. I reject it because the field has other readers: the upgrade widgets pick a colour and a label from it, and PlayerModuleScript compares the current weapon's class with the mapped value. Changing None or the bullets value there would alter screens and module activation, which nobody asks for. The new question sits next to the label instead of replacing it.

The Heavy test for WeaponBulletBonus looks odd, and I have to decide whether to carry it over. The existing code and its comment agree with each other, so the query must say Heavy if it is to be truthful. Moving the bonus to bullet weapons would be a balance change that alters what players receive, and it deserves its own decision. Once the rule sits in one place, that decision is a matter of moving a single case label.

I make the query an instance method rather than a static one keyed by type. The drop-rate case compares with the instance's weaponClass, a public field that can be stored with its owner. A static version would have to derive the class from the type again, and an instance whose stored field differs from the table would then behave differently from today. Reading the instance field keeps the comparison exactly as it is. The price is that a caller needs an Upgrade in hand, which a pickup already has.

Take a DropRateEnergyBonus built with default values. Under the present lines, an Energy weapon passes the comparison and gets UpgradeDamages with 0.15, while a Heavy weapon is recorded and gets nothing. Under the new lines, AffectsWeaponClass returns true for Energy and false for Heavy, so the first weapon still gets 0.15 and the second leaves at the early return, still recorded. Before the call WouldImprove says true for the Energy weapon, and after it false.

Take a WeaponBulletBonus next. Today a Heavy weapon gains one class level and a Bullets weapon none, although the upgrade's label suggests the reverse. Afterwards the outcome is the same, but the query returns true for Heavy and false for Bullets, so a screen can be honest about it. For the Shield bonus the order also stays: the class level first, then the shooting rate changed by value, 0.2 by default. The Contact bonus likewise keeps damages before the level.

WeaponBotsBonus needs a word, because it is weapon-related and still answers false. ApplyToWeapon gives it nothing; its effect is probably applied by the bots' own scripts. Answering true would promise a damage, rate or level change that never comes from here, so I state the limit in the comment by the default branch. A loaded upgrade is another quiet case: the record is not serialized, so WouldImprove may say true again for a weapon served earlier. ApplyToWeapon would serve that weapon again as well, so the two still agree.

Tests should pin the agreement between question and effect. For each upgrade type and each weapon class, the query should be true exactly when applying changes the weapon's damage, rate or level, with the global types, the bullet bonus on Heavy and the bots bonus checked by name. A second case should ask about a weapon twice, apply, and ask again, expecting true, true and false, which shows that asking leaves no trace. A mismatched weapon should still be recorded. Existing callers need no change, since ApplyToWeapon keeps its signature and nothing new is stored.

@@ -6,7 +6,8 @@
  * part to every weapon it can reach, changes player, score or supply state for the few types
  * handled there, and ends by handing the type to the player. ApplyToWeapon keeps a per-instance
  * record so that each weapon gets the weapon part at most once, no matter how many times it is
- * called for that weapon.
+ * called for that weapon. AffectsWeaponClass and WouldImprove tell which weapons that part goes
+ * to, without changing anything.
  */
 using UnityEngine;
 using System;
@@ -249,6 +250,56 @@
         List<WeaponScript> upgradedWeapons;
 
         /// <summary>
+        /// Tells whether ApplyToWeapon gives weapons of the target class a damage, rate or class
+        /// level change. weaponClass alone cannot answer this: it is None for the global types,
+        /// which reach every weapon, and Bullets for WeaponBulletBonus, which goes to Heavy weapons.
+        /// </summary>
+        public bool AffectsWeaponClass( WeaponClass target ) {
+            switch( type ) {
+                case UpgradeType.DamageBonus:
+                case UpgradeType.ReloadTimeBonus:
+                    // global: every weapon, whatever its class
+                    return true;
+
+                case UpgradeType.DropRateContactBonus:
+                case UpgradeType.DropRateHeavyBonus:
+                case UpgradeType.DropRateEnergyBonus:
+                case UpgradeType.DropRateBulletsBonus:
+                case UpgradeType.DropRateBotsBonus:
+                    return target == weaponClass;
+
+                case UpgradeType.WeaponBulletBonus:     // goes to Heavy weapons, like WeaponHeavyBonus
+                case UpgradeType.WeaponHeavyBonus:
+                    return target == WeaponClass.Heavy;
+
+                case UpgradeType.WeaponEnergyBonus:
+                    return target == WeaponClass.Energy;
+
+                case UpgradeType.WeaponContactBonus:
+                    return target == WeaponClass.Contact;
+
+                case UpgradeType.WeaponShieldBonus:
+                    return target == WeaponClass.Shield;
+
+                // WeaponBotsBonus lands here too: ApplyToWeapon gives nothing for it.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether calling ApplyToWeapon now would give this weapon something. False for a
+        /// null weapon and for one this upgrade already handled. Asking does not record the weapon.
+        /// </summary>
+        public bool WouldImprove( WeaponScript weapon ) {
+            if( weapon == null )
+                return false;
+            if( upgradedWeapons != null && upgradedWeapons.Contains( weapon ) )
+                return false;
+            return AffectsWeaponClass( weapon.weaponClass );
+        }
+
+        /// <summary>
         /// Gives the weapon the weapon part of this upgrade (damage, rate, class level), once.
         /// </summary>
         public void ApplyToWeapon( WeaponScript weapon ) {
@@ -265,8 +316,11 @@
             // call for it does nothing.
             upgradedWeapons.Add( weapon );
 
-            // Types without a case here, such as HealthBonus or ScoreBonus, give the weapon
-            // nothing beyond the record above.
+            // AffectsWeaponClass alone decides who gets the weapon part; the cases below only say
+            // what is given. Types such as HealthBonus or ScoreBonus always stop here.
+            if( !AffectsWeaponClass( weapon.weaponClass ) )
+                return;
+
             switch( type ) {
                 case UpgradeType.DamageBonus:               // + 10% dégats (global)
                     // value is passed to UpgradeDamages unchanged; the drop-rate cases below pass
@@ -284,44 +338,29 @@
                 case UpgradeType.DropRateEnergyBonus:
                 case UpgradeType.DropRateBulletsBonus:
                 case UpgradeType.DropRateBotsBonus:
-                    // weaponClass was set by Fill. For example, a DropRateEnergyBonus with default
-                    // values gives 0.15 to Energy weapons and nothing to weapons of any other
-                    // class.
-                    if( weapon.weaponClass == weaponClass )
-                        weapon.UpgradeDamages( value2 );
-                    break;
-
-                case UpgradeType.WeaponBulletBonus:     // +1 level for all Heavy weapons
-                    if( weapon.weaponClass == WeaponClass.Heavy )
-                        weapon.UpgradeClass();
-                    break;
-
-                case UpgradeType.WeaponEnergyBonus:     // +1 Energy level for all Energy weapons
-                    if( weapon.weaponClass == WeaponClass.Energy )
-                        weapon.UpgradeClass();
+                    // For example, a DropRateEnergyBonus with default values gives 0.15 to Energy
+                    // weapons; weapons of any other class have already returned above.
+                    weapon.UpgradeDamages( value2 );
                     break;
 
                 case UpgradeType.WeaponContactBonus:    // +1 Contact level + damages for all Contact weapons
                     // Contact weapons get two things: a damage increase by value (0.5 by default)
                     // and one class level.
-                    if( weapon.weaponClass == WeaponClass.Contact ) {
-                        weapon.UpgradeDamages( value );
-                        weapon.UpgradeClass();
-                    }
-                    break;
-
+                    weapon.UpgradeDamages( value );
+                    weapon.UpgradeClass();
+                    break;
+
+                case UpgradeType.WeaponBulletBonus:     // +1 level for all Heavy weapons
+                case UpgradeType.WeaponEnergyBonus:     // +1 Energy level for all Energy weapons
                 case UpgradeType.WeaponHeavyBonus:      // +1 Heavy level for all Heavy weapons
-                    if( weapon.weaponClass == WeaponClass.Heavy )
-                        weapon.UpgradeClass();
+                    weapon.UpgradeClass();
                     break;
                 
                 case UpgradeType.WeaponShieldBonus:           // +1 Shield level +20% cadence for all Shield weapons
                     // Shield weapons get one class level and then a shooting-rate change by value
                     // (0.2 by default).
-                    if( weapon.weaponClass == WeaponClass.Shield ) {
-                        weapon.UpgradeClass();
-                        weapon.UpgradeShootingRate( this.value );
-                    }
+                    weapon.UpgradeClass();
+                    weapon.UpgradeShootingRate( this.value );
                     break;
             }
         }
@@ -479,7 +518,8 @@
         /// <summary>
         /// The drop-rate variant and the weapon-bonus variant of a class map to the same value.
         /// Global types, types not tied to weapons, and unlisted types all give None.
-        /// WeaponShieldBonus is the only type that maps to Shield.
+        /// WeaponShieldBonus is the only type that maps to Shield. This is the class an upgrade is
+        /// labelled with; AffectsWeaponClass tells which weapons gain from it.
         /// </summary>
         static public WeaponClass GetWeaponClass( UpgradeType u ) {
             switch( u ) {
